A localized label can only show its string exactly as stored. When a string contains numbered placeholders such as {0}, the caller has to write the finished text into the Text component itself, and the next time the object is enabled the label goes back to the raw placeholders. Let callers pass values along with the key when setting the text, and have every refresh show the filled-in string. Setting a key without values should show the string as it does today and forget earlier values. A string that does not fit its values should appear unfilled and be logged, not throw.

The component knows one thing about what it shows: the key. Each SetText and Init overload that takes a type puts it in locID and calls the parameterless Init, which fetches the string, swaps the two markers and writes the result to the Text component. Nothing in that path can hold a value that belongs inside the string, so a localized sentence with a number in it cannot be expressed through this class.

A caller can work around that by fetching the string, formatting it and assigning Text directly, but the result does not last. OnEnable calls Init, and Init writes the looked-up string over whatever is there. A panel that is hidden and shown again therefore loses its numbers and displays the braces. The cause is that the component owns the refresh without owning everything the refresh needs.

So the values have to live next to the key. I keep them in a private array, formatArgs, and give SetText a form that takes the key followed by any number of values, for both the enum and the int key, since both are accepted today. The enum form just casts and hands over to the int form. Because the values are stored before Init runs, the first write and every later refresh go through the same state.

The alternative the code suggests is a one-off formatting method that writes to Text and remembers nothing. It would be shorter, but it would leave the OnEnable problem exactly where it is. Storing the finished string instead of the values is no better: a refresh after the language has changed would show the sentence in the old language, whereas keeping key and values lets the lookup run again and the values go into whatever string comes back.

Once values are remembered, I have to decide when they are forgotten. A label that shows a filled-in string and is then given a plain key should not carry the old values along. With a harmless string the leftovers would do nothing, but a string with literal braces would suddenly be treated as a format. So the plain SetText and Init overloads set formatArgs to null as they store the key. Only the parameterless Init leaves it alone, because that is the refresh, and a refresh must keep the values.

UpdateText needs attention too. It carries its own full copy of the lookup, the marker replacement and the write. If I taught only Init about values, a call to UpdateText would put the raw placeholders back, which is the same fault by another door. I could add the step to both copies, but then the two must be kept in agreement by hand. Since the header already says that UpdateText does the same lookup and write as Init, I let it call Init and move its explanatory comments to the body that remains.

The order of the steps inside Init matters. The stored strings use "{CM}" for a comma, and string.Format does not accept that as a placeholder; it throws a FormatException. The marker therefore has to be gone before the values go in. Filling last has a second benefit: a value that happens to contain "<br>" or "{CM}", such as a name typed by a player, is shown literally and is not rewritten as if it came from the string table.

Take a stored string "Wave {0}{CM} {1} left<br>Go" with the values 3 and 12. Today a caller can only pass the key, and the label reads "Wave {0}, {1} left", a line break, then "Go". With the new form the markers are replaced first, giving the same intermediate text, and the fill step then turns it into "Wave 3, 12 left", a line break, then "Go". Disabling and enabling the object runs Init again with the same key and the same values, so the label comes out the same instead of falling back to the braces.

A plain string must not pass through string.Format at all. Suppose the stored text is "Press {A} to start" and it is set by key only. Today it appears as written, and it must go on doing so. FillArguments returns its input at once when formatArgs is null or has no elements, so that text is untouched. The same check covers a caller that passes an explicit null or an empty array through the new form: both mean that there is nothing to fill.

Strings from a translation table can disagree with the code. One language may refer to {2} when only two values are passed, or leave a brace open, and string.Format throws in both cases. An exception out of OnEnable or SetText because of one bad entry is a poor trade for a label. I catch FormatException only, log the object name in the style of the existing loc error message, and return the text with its placeholders still in it. The mistake stays visible on screen and in the log. Any other exception, for instance from a value's own ToString, is left to propagate because it is not a fault of the string.

The new overloads must not change what existing calls mean. C# prefers a method that applies without expanding a params array, so SetText with a single int or enum still binds to the present one-argument methods, and the two-argument forms come into play only when values are actually passed. The new field is private, so it does not appear among the serialized settings of existing prefabs, and locID and locType keep their roles. A key of zero passed together with values falls back to locType as before, and the values then fill that string.

One limit I accept: locID is public, so other code could assign it directly and call the parameterless Init, which would keep the values of the previous key. That only matters on a label that was given values earlier, and setting the key through SetText avoids it. Tying the values to a particular key would complicate every path for a case that is probably rare.

A test should pin down the sequence more than the single call. Set a key with values and check the filled text, then disable and enable the object and expect the same text, then call UpdateText and expect it again. After that, set a plain key whose string contains braces and expect it verbatim. Two further cases are worth having: a string with both "{CM}" and {0}, which proves the order of the steps, and a string that asks for more values than it gets, which should show its placeholders without throwing.

@@ -3,6 +3,8 @@
  * singleton. Every Init and SetText overload stores the key in locID and then calls the
  * parameterless Init, which does the lookup and write. OnEnable also calls Init, so the label is
  * refreshed each time the object is enabled. UpdateText does the same lookup and write as Init.
+ * SetText can also take values for numbered placeholders such as {0}. They are kept with the key, so
+ * a refresh fills them in again, and are dropped when a key is set without values.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,21 @@
         /// </summary>
         public int locID;
         public ENUM_LOC_STRING_TYPE locType;
+        /// <summary>
+        /// Values for the numbered placeholders. Null or empty means the string is shown as it is.
+        /// </summary>
+        private object[] formatArgs;
         public void Init(
           ENUM_LOC_STRING_TYPE type)
         {
             this.locID = (int)type;
+            this.formatArgs = null;
             Init();
         }
         public void Init(int type)
         {
             this.locID = type;
+            this.formatArgs = null;
             Init();
         }
         private void OnLocUpdate()
@@ -36,44 +44,24 @@
         public void SetText(ENUM_LOC_STRING_TYPE type)
         {
             this.locID = (int)type;
+            this.formatArgs = null;
             Init();
+        }
+        /// <summary>
+        /// Shows the string for type with its numbered placeholders filled in from args.
+        /// </summary>
+        public void SetText(ENUM_LOC_STRING_TYPE type, params object[] args)
+        {
+            SetText((int)type, args);
         }
         public void UpdateText()
         {
-            string text = string.Empty;
-            if (locID > 0)
-            {
-                text = MonoSingleton<LocManager>.GetInstance().GetText((ENUM_LOC_STRING_TYPE)this.locID);
-            }
-            else
-            {
-                text = MonoSingleton<LocManager>.GetInstance().GetText(this.locType);
-            }
-            if (text != null && text.Length > 0)
-            {
-                // The "<br>" marker becomes a newline and "{CM}" becomes a comma before the string
-                // is shown.
-                text = text.Replace("<br>", "\n");
-                text = text.Replace("{CM}", ",");
-                if (GetComponent<Text>() != null)
-                {
-                    GetComponent<Text>().text = text;
-                }
-                else
-                {
-                    // This is reached only when a non-empty string was found but there is no Text
-                    // component. An empty result with no Text does nothing.
-                    UnityEngine.Debug.Log("-------------loc error---------" + this.gameObject.name);
-                }
-            }
-            else if (GetComponent<Text>() != null)
-            {
-                GetComponent<Text>().text = string.Empty;
-            }
+            Init();
         }
         private void OnEnable()
         {
-            // A key set while the object was disabled is shown as soon as it is enabled again.
+            // A key set while the object was disabled is shown as soon as it is enabled again,
+            // together with any placeholder values that were given for it.
             Init();
         }
         void Start()
@@ -86,6 +74,16 @@
         public void SetText(int type)
         {
             this.locID = type;
+            this.formatArgs = null;
+            Init();
+        }
+        /// <summary>
+        /// Shows the string for type with its numbered placeholders filled in from args.
+        /// </summary>
+        public void SetText(int type, params object[] args)
+        {
+            this.locID = type;
+            this.formatArgs = args;
             Init();
         }
         public void Init()
@@ -102,14 +100,21 @@
             }
             if (text != null && text.Length > 0)
             {
+                // The "<br>" marker becomes a newline and "{CM}" becomes a comma before the string
+                // is shown.
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
+                // The values go in last: string.Format rejects "{CM}", and a marker inside a value
+                // has to stay as it is.
+                text = FillArguments(text);
                 if (GetComponent<Text>() != null)
                 {
                     GetComponent<Text>().text = text;
                 }
                 else
                 {
+                    // This is reached only when a non-empty string was found but there is no Text
+                    // component. An empty result with no Text does nothing.
                     UnityEngine.Debug.Log("-------------loc error---------" + this.gameObject.name);
                 }
             }
@@ -120,5 +125,22 @@
                 GetComponent<Text>().text = string.Empty;
             }
         }
+        private string FillArguments(string text)
+        {
+            if (formatArgs == null || formatArgs.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, formatArgs);
+            }
+            catch (FormatException)
+            {
+                // A string that does not fit its values is shown with the placeholders left in.
+                UnityEngine.Debug.Log("-------------loc format error---------" + this.gameObject.name);
+                return text;
+            }
+        }
     }
 }
